The token client caches every access token for exactly one hour, whatever lifetime the token endpoint reports in its `expires_in` field. If the server issues shorter-lived tokens, later calls are handed a token the server has already expired, until the hour runs out. A success reply that lacks `access_token` fails with a bare null-reference error that does not say what went wrong.

Wanted:
- The cache lifetime follows the reported expiry, with a small safety margin.
- One hour remains the fallback when no usable expiry is given.
- A reply without a usable token fails with a clear, descriptive error.

Today, `GetAccessTokenAsync` returns the cached token when there is one. Otherwise it signs a JWT and posts the jwt-bearer form. On a success status it parses the body with `JObject.Parse` and reads `jsonObject[AccessTokenCacheKey].ToString()`, then calls `SimpleCache.Add` with `TimeSpan.FromHours(1)`. The inline comment says this openly: the lifetime is a fixed hour and any expiry value in the response is not read.

The endpoint is an OAuth 2.0 token endpoint. Its reply normally carries `expires_in`, the token's lifetime in seconds. Ignoring it causes two problems:
- If the server grants 300 seconds, the cache keeps serving the token for another 55 minutes after it has stopped working. Every request made with it in that window is rejected, and nothing here refreshes it, because the cache still holds a non-blank value.
- If the server grants longer than an hour, the client simply exchanges again sooner than needed. That is harmless.

The first case is the real defect.

A second weakness sits on the same line. When the success body has no `access_token`, the indexer returns null and `.ToString()` throws a `NullReferenceException`. That exception says nothing about the server's reply. When the field is present but blank, the blank string is cached and returned. The next call then treats it as a miss anyway, because the cache check uses `IsNullOrWhiteSpace`. Reading the token and reading its lifetime are both part of interpreting the same reply, so I am handling them together.

My approach is to split the interpretation of the reply out of `GetAccessTokenAsync`:
- `ReadAccessToken` returns the token or throws `InvalidOperationException`. The message names the field and says whether it was missing or empty.
- `GetCacheLifetime` turns the reply into a `TimeSpan` for the cache.
- `TryReadExpiresInSeconds`, placed at the end of the class, does the tolerant parsing of the raw JSON value.

The success branch then reads as five steps: parse, read the token, compute the lifetime, cache if worthwhile, and return.

I subtract a fixed 60-second margin from the reported lifetime. A token cached for exactly `expires_in` would still be handed out in its last seconds, and the request using it could arrive after expiry. A proportional margin is an alternative, but a fixed minute is simpler to reason about and fits the lifetimes such endpoints usually issue. The margin and the one-hour default become named constants next to `AccessTokenCacheKey`, together with the `expires_in` field name. This follows the way the file already names the `access_token` field.

I prefer this over the obvious alternative of keeping the fixed hour and shortening it to some smaller constant. A constant is a guess about server policy. The reply already states the policy, so the client should follow it. The one-hour value is still needed as the fallback: when `expires_in` is absent, of an unexpected JSON type, or not a finite number, the behaviour stays exactly as today. That keeps servers that omit the field working as before.

For parsing, the RFC makes `expires_in` a number, but some servers send it as a string. `TryReadExpiresInSeconds` accepts the following:
- JSON integers and floats, through `Value<double>()`.
- Strings, through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. The invariant culture stops a comma-decimal locale from misreading "1.5". This needs `using System.Globalization`, which becomes one of the edits.

Any other token type counts as unreadable. The final check, `Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds`, rejects NaN, since any comparison with NaN is false. It also rejects infinities, which `double.TryParse` can produce from "Infinity", and values so large that `TimeSpan.FromSeconds` would throw `OverflowException`.

There are a few edge cases:
- An `expires_in` of zero or below is readable but meaningless as a lifetime. `GetCacheLifetime` returns `TimeSpan.Zero` for it instead of subtracting the margin, which also avoids underflow near `TimeSpan.MinValue`.
- A positive lifetime at or under 60 seconds gives a zero or negative cache lifetime after the margin.

In both cases the success branch skips `SimpleCache.Add` and still returns the token. The caller gets a token the server has just issued, and the next call performs a fresh exchange rather than reusing something about to lapse. I do not pass a zero or negative `TimeSpan` into `SimpleCache.Add` at all. I have not checked how that method treats such values, and skipping the call avoids depending on it.

Here is how two replies behave. First, a reply of `{"access_token":"abc","expires_in":300}`:
- Now: "abc" is cached for 3600 seconds.
- After the change: it is cached for 300 − 60 = 240 seconds, and "abc" is returned both times.

Second, a reply of `{"access_token":"abc","expires_in":"1800"}`:
- Now: cached for 3600 seconds.
- After: the string parses to 1800, so it is cached for 1740 seconds.

A reply of `{"expires_in":3600}` with no token currently throws `NullReferenceException` from inside `GetAccessTokenAsync`. After the change it throws `InvalidOperationException` with "The token endpoint response did not contain an access_token field." A reply of `{"access_token":"abc"}` behaves exactly as today: cached for one hour.

Several things stay the same:
- The request itself: URL, form fields and grant type.
- The non-success path, which still throws an `Exception` whose message is the response body.
- The cache key, `AccessTokenCacheKey`. It is unchanged, so tokens cached here stay visible wherever that key is read elsewhere.
- `CreateJwt` and the signing code are not involved.

`GenericCCSClient` calls `GetAccessTokenAsync` only for the returned string, so it gets the same value as before. The existing test that expects "token-1" from a successful exchange keeps passing whether or not its canned reply includes an expiry.

Two comments become false with this change and need mending:
- The header comment that says the token is cached for one hour. It should now describe the `expires_in`-driven lifetime, the fallback, the no-cache case for nearly expired tokens, and the new exception for a reply without a usable token.
- The inline "fixed hour" comment, which I replace with a short remark on why a short-lived token is not cached.

Tests should pin down the following:
- A numeric `expires_in` shortens the cache lifetime by the margin.
- A string `expires_in` is honoured.
- A missing or non-numeric `expires_in` falls back to one hour.
- An `expires_in` of 30 leads to a second HTTP exchange on the next call rather than a cache hit.
- A success reply without `access_token`, or with an empty one, throws `InvalidOperationException` instead of `NullReferenceException`.

Because `SimpleCache` is static and shared, such tests need to clear or avoid the key between cases. That is probably already a concern for the existing test and is worth checking.

@@ -2,8 +2,11 @@
  * Obtains an OAuth access token by signing a JWT with the configured RSA private key and
  * exchanging it at the token endpoint with the jwt-bearer grant. GetAccessTokenAsync checks
  * SimpleCache first. On a miss it builds the assertion through CreateJwt and
- * CreateRsaSigningCredentials, posts the form and reads access_token from the JSON reply. It then
- * caches that token for one hour. A non-success reply throws an Exception whose message is the
+ * CreateRsaSigningCredentials, posts the form and reads access_token from the JSON reply. A reply
+ * without a usable access_token throws InvalidOperationException. The token is cached for the
+ * lifetime given by expires_in less a safety margin, or for one hour when expires_in is absent or
+ * unreadable; a token whose remaining lifetime is within the margin is returned but not cached.
+ * A non-success reply throws an Exception whose message is the
  * response body. The cache key matches the one AccessTokenHelper reads, so tokens cached here are
  * visible there.
  */
@@ -11,6 +14,7 @@
 {
  using System;
  using System.Collections.Generic;
+ using System.Globalization;
  using System.IdentityModel.Tokens.Jwt;
  using System.Net.Http;
  using System.Security.Claims;
@@ -27,6 +31,21 @@
   /// </summary>
   const string AccessTokenCacheKey = "access_token";
 
+  /// <summary>
+  /// JSON field of the token response holding the token lifetime in seconds.
+  /// </summary>
+  const string ExpiresInField = "expires_in";
+
+  /// <summary>
+  /// Cache lifetime used when the token response carries no readable expires_in.
+  /// </summary>
+  static readonly TimeSpan DefaultTokenLifetime = TimeSpan.FromHours(1);
+
+  /// <summary>
+  /// Taken off the reported lifetime so a cached token is dropped before the server expires it.
+  /// </summary>
+  static readonly TimeSpan ExpirySafetyMargin = TimeSpan.FromSeconds(60);
+
   CCSServiceConfiguration Configuration { get; set; }
 
   HttpClient httpClient { get; set; }
@@ -64,17 +83,51 @@
    {
     var postContent = await response.Content.ReadAsStringAsync();
     var jsonObject = JObject.Parse(postContent);
-    var acessToken = jsonObject[AccessTokenCacheKey].ToString();
-
-
-
-
-    // The lifetime is a fixed hour; any expiry value in the response is not read.
-    SimpleCache.Add(AccessTokenCacheKey, acessToken, TimeSpan.FromHours(1));
+    var acessToken = ReadAccessToken(jsonObject);
+    var cacheLifetime = GetCacheLifetime(jsonObject);
+
+    // A token too close to expiry to outlast the safety margin is handed out once, not cached.
+    if (cacheLifetime > TimeSpan.Zero)
+    {
+     SimpleCache.Add(AccessTokenCacheKey, acessToken, cacheLifetime);
+    }
     return acessToken;
    }
 
    throw new Exception(await response.Content.ReadAsStringAsync());
+  }
+
+  private static string ReadAccessToken(JObject jsonObject)
+  {
+   var token = jsonObject[AccessTokenCacheKey];
+   if (token == null || token.Type == JTokenType.Null)
+   {
+    throw new InvalidOperationException($"The token endpoint response did not contain an {AccessTokenCacheKey} field.");
+   }
+
+   var accessToken = token.ToString();
+   if (string.IsNullOrWhiteSpace(accessToken))
+   {
+    throw new InvalidOperationException($"The token endpoint response contained an empty {AccessTokenCacheKey} field.");
+   }
+
+   return accessToken;
+  }
+
+  private static TimeSpan GetCacheLifetime(JObject jsonObject)
+  {
+   double seconds;
+   if (!TryReadExpiresInSeconds(jsonObject[ExpiresInField], out seconds))
+   {
+    return DefaultTokenLifetime;
+   }
+
+   if (seconds <= 0)
+   {
+    return TimeSpan.Zero;
+   }
+
+   return TimeSpan.FromSeconds(seconds) - ExpirySafetyMargin;
   }
 
   public string CreateJwt()
@@ -120,5 +173,33 @@
    };
    return new SigningCredentials(key, SecurityAlgorithms.RsaSha256);
   }
+
+  private static bool TryReadExpiresInSeconds(JToken expiresIn, out double seconds)
+  {
+   seconds = 0;
+   if (expiresIn == null)
+   {
+    return false;
+   }
+
+   switch (expiresIn.Type)
+   {
+    case JTokenType.Integer:
+    case JTokenType.Float:
+     seconds = expiresIn.Value<double>();
+     break;
+    case JTokenType.String:
+     if (!double.TryParse(expiresIn.Value<string>(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+     {
+      return false;
+     }
+     break;
+    default:
+     return false;
+   }
+
+   // NaN, infinities and values too large for a TimeSpan are treated as unreadable.
+   return Math.Abs(seconds) < TimeSpan.MaxValue.TotalSeconds;
+  }
  }
 }
